The INI tests only pin down one file layout. The case-insensitive lookup, the first-key-wins rule, quote trimming and where writes land are all checked in one mixed file. Other cases the Windows rules define have no check at all:

- reading from a file that does not exist yet
- a key that is present but has an empty value
- writing into a section that has a header but no entries
- writing the same key twice

These cases matter because the program's settings and language files start missing or sparse. Each of them needs its own test, and the temp-file handling should not be repeated in every test.

The INI test today creates a temp file with Path.GetTempFileName, writes one fixed text into it and runs reads and writes through clsmain.IniReadValue and clsmain.IniWriteValue. It then compares the whole file after the writes. A finally block deletes the file. The comment above the test states the rules being mimicked: section and key names ignore case, the first match wins, values are trimmed of spaces and quotes, and a write either changes the existing key or adds it at the end of the section. The single fixture covers those rules well.

It leaves several situations untouched that the same Windows rules settle. A missing file is one: a read should fall back to the default, and a write should create the file. Settings and language files are probably often absent on a first run, so this is the case the program meets before any other.

A key written as "k=" is another. Under the Windows rules it exists, so the read should give an empty string and not the default. An implementation that treats "no value" as "not found" would quietly return the default there.

The third gap is a section header with no entries under it. The existing fixture has "[b]" as the last line, but it only reads from [b] and never writes to it. So nothing says whether a new key lands right after the header or somewhere else.

The last gap is repeated writes. Writing the same key twice, with different case, should leave a single line holding the last spelling and value. The existing assertion about "K=3" shows the spelling rule once, but not that a second write does not add another line.

Adding these as separate facts is better than piling more keys into the existing fixture. Every extra key would change the expected full-file string that the current test compares, and one failure would hide the others. The cost of separate facts is the temp-file boilerplate: create, write, try, delete in finally. I pull that into a small private helper, WithIni, which takes the initial text and an Action<string> that receives the path. The helper keeps File.Delete in a finally. File.Delete does not throw when the file is already gone, so a test that deletes the file itself still cleans up, and so does one where the code under test recreated it. The existing test moves onto the helper. Its fixture string, its explanatory comments and every one of its assertions stay exactly as they are; only the try/finally wrapper becomes a lambda. No check is loosened.

For the missing file, I create the temp file through the helper with empty text and delete it at once. A read of section "s", key "k" with default "d" must give "d". A write of "v" must then produce exactly "[s]\nk=v\n" once CRLF is normalised to LF, the same way the existing test normalises. I add a read back with the names in upper case, "S" and "K", which must give "v". That ties the new file to the case-insensitive lookup. If the implementation opens a missing file without checking, the read or the write would throw here instead of falling back. The test makes that visible.

For the empty value and the empty section I use the fixture "[a]\nk=\n[b]\n[c]\nx=1\n". Reading a/k must be empty. I use Assert.Empty, which works on a string as a sequence of characters. If the implementation treated the empty value as missing, the read would give "d" instead. Then I write b/k = "1" and b/K = "2". A read of b/k must give "2". The whole file must become "[a]\nk=\n[b]\nK=2\n[c]\nx=1\n": the key follows the "[b]" header directly, [c] is untouched, and there is only one line for the key, spelled with the last writer's case. That matches the rule the current test already asserts, where K=3 replaces k=1 with the new spelling.

To summarise the difference with one input: with today's tests, a version of IniReadValue that returned the default for "k=" would pass, and it would return "d" for a/k. With the new fact, the same version fails on the Assert.Empty check. Likewise, a version of IniWriteValue that appended a second "K=2" line after "k=1" in [b] passes today and fails the full-file comparison in the new fact.

The header comment above the INI tests is extended to mention the missing-file and empty-value rules, so it stays an accurate summary of what the facts cover. The language test is left alone.

@@ -51,16 +51,15 @@
         }
 
         // Windows 的 INI 规则: 节名键名不分大小写, 取第一个, 值去空格和引号; 写入改已有的键或加到节末
+        // 另外: 文件不存在时读返回默认值, 写入时新建文件; "k=" 读出空串而不是默认值
         [Fact]
         public void Ini_WindowsLookupRules()
         {
-            string p = Path.GetTempFileName();
-            try
+            WithIni("[a]\nk=1\n[FrmX]\n  Key1 =  \" x \" \nkey1=2\n\n[b]\n", p =>
             {
                 // Section and key names match without regard to case, and the first Key1 wins over
                 // key1=2. Trimming spaces and then the quotes leaves " x ". [b] has no k, so the
                 // default "d" is returned.
-                File.WriteAllText(p, "[a]\nk=1\n[FrmX]\n  Key1 =  \" x \" \nkey1=2\n\n[b]\n");
                 Assert.Equal(" x ", clsmain.IniReadValue("frmx", "KEY1", p, "d", 0));
                 Assert.Equal("d", clsmain.IniReadValue("b", "k", p, "d", 0));
                 clsmain.IniWriteValue("FRMX", "key2", "中文", p);
@@ -70,6 +69,46 @@
                 // of FrmX, before the blank line, and the missing [c] is appended at the end of
                 // the file.
                 Assert.Equal("[a]\nK=3\n[FrmX]\n  Key1 =  \" x \" \nkey1=2\nkey2=中文\n\n[b]\n[c]\nk=4\n", File.ReadAllText(p).Replace("\r\n", "\n"));
+            });
+        }
+
+        // 文件不存在: 读返回默认值; 写入时新建文件, 节和键都加上, 之后不分大小写能读回
+        [Fact]
+        public void Ini_MissingFile_DefaultThenCreated()
+        {
+            WithIni("", p =>
+            {
+                File.Delete(p);
+                Assert.Equal("d", clsmain.IniReadValue("s", "k", p, "d", 0));
+                clsmain.IniWriteValue("s", "k", "v", p);
+                Assert.Equal("[s]\nk=v\n", File.ReadAllText(p).Replace("\r\n", "\n"));
+                Assert.Equal("v", clsmain.IniReadValue("S", "K", p, "d", 0));
+            });
+        }
+
+        // 键存在但值为空: 读出空串而不是默认值; 空节写入时键紧跟节头, 同一键写两次只留一行
+        [Fact]
+        public void Ini_EmptyValueAndEmptySection()
+        {
+            WithIni("[a]\nk=\n[b]\n[c]\nx=1\n", p =>
+            {
+                Assert.Empty(clsmain.IniReadValue("a", "k", p, "d", 0));
+                clsmain.IniWriteValue("b", "k", "1", p);
+                clsmain.IniWriteValue("b", "K", "2", p);
+                Assert.Equal("2", clsmain.IniReadValue("b", "k", p, "d", 0));
+                // The second write replaces the first line with its own spelling, and [c] is left as it was.
+                Assert.Equal("[a]\nk=\n[b]\nK=2\n[c]\nx=1\n", File.ReadAllText(p).Replace("\r\n", "\n"));
+            });
+        }
+
+        // 临时 INI 文件: 写入内容后交给 body, 最后删除 (body 可能已删掉或重新建了它)
+        private static void WithIni(string text, Action<string> body)
+        {
+            string p = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(p, text);
+                body(p);
             }
             finally
             {
